Each pending menu request holds one deferred call, yet the class carries a separate slot for every kind of call and has to search them to find the one in use. Supporting another kind means touching the storage, the dispatch, the clearing and the finalizer in step, and missing one fails silently. Rework it so that a request simply holds the one call it was created with, and drop the finalizer, which only nulls references. Constructors, the public `menuContents` and `popupId`, one-shot execution and what happens when the call throws must all stay as they are.

A request stands for exactly one deferred call, but the class does not store it that way. It has five delegate fields, `onRequest`, `onPopupRequest`, `onLoadSceneRequest`, `onFsmRequest` and `onUndoRequest`, and every constructor fills one and leaves four null. `ExecutePendingRequest` then recovers what the constructor already knew, by testing the fields in a fixed order until one is not null. The arguments are spread in the same way over `menuContents`, `popupId`, `popUpParam`, `state`, `sceneId` and `requestId`, and any given request uses only some of them.

The price shows when a kind is added. It needs a field, a constructor, a branch in the chain, a line in the clearing block and a line in the finalizer, and nothing ties these together. If I forget the branch, the request executes and quietly does nothing, because the chain has no final `else`. If I forget the clearing line, the request is no longer one-shot. Neither mistake is caught by the compiler, so I want the structure itself to rule them out.

The direct answer is to let the constructor decide once. Each one binds its delegate and arguments into a single parameterless `System.Action`, kept in a field called `pendingCall`. Execution runs that field if it is set and then nulls it. The constructor still has the typed delegate and the typed arguments in hand, so the compiler checks the pairing there, and a new kind becomes one constructor with nothing else to keep in step.

I considered an enum naming the kind plus a `switch`, but that keeps every argument field and adds one more thing to hold in agreement with them. Subclasses with an overridden execute method would be clean in themselves, but `MenuController` creates these objects with `new MenuContentPendingRequest( ... )` and relies on overload resolution over method groups such as `HideAllAction` and `ShowPopupAction`. Keeping the five constructor signatures and the nested delegate types leaves all those call sites compiling and resolving as they do now, so the rewrite stays behind the constructors.

The public fields need care. `menuContents` and `popupId` can be assigned from outside, and the present dispatch reads them when the request executes, not when it is built. If a popup request is created with id 4 and someone sets `popupId` to 9 before it runs, `onPopupRequest` receives 9. Binding the constructor parameter `ipopupId` would turn that into 4. So the bound call reads the `popupId` field, and the content one reads the `menuContents` field, and the delegate still receives 9. I don't know that anyone relies on this, but they are public and keeping the behaviour costs nothing.

The other arguments are private, and nothing outside the constructors writes to them before execution, so capturing the parameters is equivalent. That lets `popUpParam`, `state`, `sceneId` and `requestId` go. The initial `string.Empty` on `requestId` only matters for kinds whose delegates take no id, so it never reaches a callee. There is a small gain too: today an executed popup request keeps its `PopUpParameters` reachable through `popUpParam` for as long as the request lives, while the captured one is released once `pendingCall` is nulled.

A null delegate is the other trap. At present a constructor given a null delegate produces a request whose whole chain falls through, so executing it does nothing. A bare closure would instead throw a `NullReferenceException` at execution. `MenuController` passes method groups, so I don't expect a null in practice, but a restructuring should not add a new failure, and each bound call therefore tests `reqIdPtr` before invoking it.

The order inside `ExecutePendingRequest` stays: invoke first, clear afterwards. If the delegate throws, the clearing is skipped and the request can be executed again, which the existing comment records. Clearing first would be tempting as protection against re-entrancy, but it would lose the call on an exception, and that is a separate decision. The comment only needs its wording brought down from several clearing lines to one.

The finalizer does no useful work. It nulls managed references in an object that is already unreachable, which frees nothing the collector would not free anyway, and merely having it makes every request go through finalization and outlive a collection. Since it names the fields that disappear, it would have to change in any case, and removing it is the right change. The closures that read a public field refer back to the request, but a cycle like that is no obstacle to the garbage collector.

Two inputs show the equivalence. A request built from an `OnUndoRequest` delegate today finds `onRequest`, `onPopupRequest` and `onFsmRequest` null and reaches `onUndoRequest` on the fourth test; afterwards `pendingCall` invokes that delegate directly. A content request built with id "a" and the array { 3, 7 } hands "a" and that same array to its delegate both before and after. In each case a second execution does nothing, because the one field is null where five were null before.

Tests should build one request through each constructor, execute it twice, and assert that the delegate ran once with the expected arguments. Beyond that I would pin three finer points: reassigning `popupId` or `menuContents` before execution is honoured, a delegate that throws on its first run is invoked again by a second execution, and a null delegate leaves execution silent. `MenuManager` dequeues a request and calls `ExecutePendingRequest` on it, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Stores one deferred MenuController call: each constructor keeps a single delegate plus the
  * arguments that call needs. ExecutePendingRequest invokes that delegate with the stored arguments
- * and then drops every delegate reference, so a second call does nothing.
+ * and then drops it, so a second call does nothing.
  */
 namespace UIMenu {
     public class MenuContentPendingRequest {
@@ -12,89 +12,54 @@
         public delegate void OnLoadSceneTextureAtlasRequest( string sceneId );
         public delegate void OnUndoRequest( );
 
-        OnRequest onRequest;
-        OnPopupRequest onPopupRequest;
-        OnLoadSceneTextureAtlasRequest onLoadSceneRequest;
-        OnFSMRequest onFsmRequest;
-        OnUndoRequest onUndoRequest;
+        // The one deferred call, bound by the constructor. It reads menuContents and popupId when it
+        // runs, so a value assigned to them before execution is the one that gets passed.
+        System.Action pendingCall;
 
         public int[] menuContents;
         public int popupId;
-        PopUpParameters popUpParam;
-        int state;
-        private string sceneId;
-        private string requestId = string.Empty;
 
         /// <summary>
         /// Content show and hide requests keep the request id together with the content ids.
         /// </summary>
         public MenuContentPendingRequest( OnRequest reqIdPtr, string reqId, int[] imenuContents ) {
-            onRequest = reqIdPtr;
-            requestId = reqId;
+            pendingCall = ( ) => { if( reqIdPtr != null ) { reqIdPtr( reqId, menuContents ); } };
             menuContents = imenuContents;
         }
 
         public MenuContentPendingRequest( OnPopupRequest reqIdPtr, string reqId, int ipopupId, PopUpParameters ipopupParamenters ) {
-            onPopupRequest = reqIdPtr;
-            requestId = reqId;
+            pendingCall = ( ) => { if( reqIdPtr != null ) { reqIdPtr( reqId, popupId, ipopupParamenters ); } };
             popupId = ipopupId;
-            popUpParam = ipopupParamenters;
         }
 
         /// <summary>
-        /// Scene-atlas, FSM-state and undo requests leave requestId empty, since their delegates
-        /// take no id.
+        /// Scene-atlas, FSM-state and undo requests have no request id, since their delegates
+        /// take none.
         /// </summary>
         public MenuContentPendingRequest( OnLoadSceneTextureAtlasRequest reqIdPtr, string sceneId ) {
-            onLoadSceneRequest = reqIdPtr;
-            this.sceneId = sceneId;
+            pendingCall = ( ) => { if( reqIdPtr != null ) { reqIdPtr( sceneId ); } };
         }
 
         public MenuContentPendingRequest( OnFSMRequest reqIdPtr, int istate ) {
-            onFsmRequest = reqIdPtr;
-            state = istate;
+            pendingCall = ( ) => { if( reqIdPtr != null ) { reqIdPtr( istate ); } };
         }
 
         public MenuContentPendingRequest( OnUndoRequest reqIdPtr ) {
-            onUndoRequest = reqIdPtr;
+            pendingCall = ( ) => { if( reqIdPtr != null ) { reqIdPtr( ); } };
         }
 
         /// <summary>
-        /// Checks the delegates in a fixed order (content, popup, FSM, undo, then scene atlas) and
-        /// calls only the first non-null one; each constructor sets just one. Example: a request
-        /// from the undo constructor finds onRequest, onPopupRequest and onFsmRequest null and
-        /// calls onUndoRequest.
+        /// Runs the call bound by the constructor, whichever kind it is. Example: a request from
+        /// the undo constructor invokes the OnUndoRequest delegate it was given.
         /// </summary>
         public void ExecutePendingRequest( ) {
-            if( onRequest != null ) {
-                onRequest( requestId, menuContents );
-            } else if( onPopupRequest != null ) {
-                onPopupRequest( requestId, popupId, popUpParam );
-            } else if( onFsmRequest != null ) {
-                onFsmRequest( state );
-            } else if( onUndoRequest != null ) {
-                onUndoRequest( );
-            } else if( onLoadSceneRequest != null ) {
-                onLoadSceneRequest( sceneId );
+            if( pendingCall != null ) {
+                pendingCall( );
             }
 
             // Clearing after the call makes the request one-shot; if the invoked delegate throws,
-            // these lines do not run and the delegate stays set.
-            onRequest = null;
-            onPopupRequest = null;
-            onLoadSceneRequest = null;
-            onFsmRequest = null;
-            onUndoRequest = null;
-        }
-
-        ~MenuContentPendingRequest( ) {
-            onRequest = null;
-            requestId = null;
-            onPopupRequest = null;
-            onFsmRequest = null;
-            onUndoRequest = null;
-            onLoadSceneRequest = null;
-            sceneId = null;
+            // this line does not run and the call stays set.
+            pendingCall = null;
         }
     }
 }
